A train that belongs to the caller's organization but has no recorded speed is treated as a stopped train in the conductor's procedure stack. The conductor then sees the job briefing as done and the walk as the current step, though nothing known about the train supports that. A safety briefing should not appear completed because a reading is missing. When the speed is unknown, the stack should start at the job briefing, with nothing done. Trains recorded as moving or as standing at zero must keep the steps they get today.

The handler works out the conductor's current step from a single fact, the train's recorded speed. The expression `(train.CurrentSpeed ?? 0) > 0 ? 2 : 1` folds two different situations into one: a train whose speed is recorded as zero, and a train with no speed at all. Both come out as index 1. The comment beside it says so openly, "A null speed counts as stopped", and spells out what index 1 means to the conductor: briefing Done, walk Current, depart Pending.

For a recorded zero that inference is at least based on something. For a null it is based on nothing. The conductor's surface then says the job briefing has been completed, when all the handler really knows is that the train exists in the organization. The error also leans the wrong way, because a step shown as Done invites people to skip it. If we have to guess, the guess should leave the briefing still to do.

The handler already has an answer for not knowing. With no tenant, or with no matching train, it returns the stack with the first step current. A missing speed is the same sort of gap: there is no basis for inferring progress. So I let a null speed take that same index 0 result, which stays within the shape the surface already receives. Returning a failure would be heavier than the gap deserves, since the step list is still useful, and a new "Unknown" status would be a value that consumers probably do not expect.

I keep the null speed check as its own branch after the missing train check, instead of joining the two conditions. The results are equal, but the reasons differ. The missing train branch carries a comment about why it is not reported as a failure, and that explanation does not fit a train we did find. Once the null is out of the way, the remaining comparison can read `train.CurrentSpeed > 0` directly, with no substituted zero.

Two examples show the effect. For a train with `CurrentSpeed` null, the present expression becomes `0 > 0`, which is false, so the index is 1 and the briefing is Done. Under the new lines the handler returns early with index 0, so the briefing is Current and both later steps are Pending. For a train with `CurrentSpeed` 0 the comparison is false before and after, giving index 1 both times, and a speed of 12 gives index 2 both times.

With this branch the method picks an index in five places' worth of meaning, and bare 0, 1 and 2 no longer explain themselves. The comment above the step array already warns that the handler's hard-coded 1 and 2 depend on the order there. I give the three indices names and use them wherever the handler chooses a step. The array order still matters, so that comment has to stay, but it should point at the names and not at literals that are gone. The class summary also needs correcting, because it says a train that is not moving always gets the walk step.

A negative speed is a case I leave alone on purpose. It fails the `> 0` test today and yields the walk step, and it will go on doing so. Whether a reverse movement is ever stored with a minus sign is something I would have to check where speeds are written, and it is a separate question from a missing reading.

A test should pin down the null case first: a train in the caller's organization with no speed returns success, `CurrentStepIndex` 0, and statuses Current, Pending, Pending. Next to it belong a train at exactly zero, expecting index 1, and one with a positive speed, expecting index 2, so that nobody later folds null and zero together again. Any existing test that expects index 1 for a train without a speed would have to change, since that expectation is the fault itself.

@@ -10,14 +10,20 @@
 /// handler always emits the baseline procedure (job briefing, walk the
 /// cut, brake test and depart).
 ///
-/// When no tenant is resolved or the train is not found in the caller's
-/// organization, the first step is current. Otherwise the handler reads
-/// the train's current speed and marks the depart step (<c>2</c>) as
-/// current when the train is moving, the walk step (<c>1</c>) when not.
+/// The first step (<c>0</c>) is current, and no step is done, when no
+/// tenant is resolved, when the train is not found in the caller's
+/// organization, or when the train has no recorded speed. Otherwise the
+/// recorded speed decides: the depart step (<c>2</c>) is current when the
+/// train is moving, the walk step (<c>1</c>) when it is not.
 /// </summary>
 public class GetConductorProcedureStackQueryHandler
     : IQueryHandler<GetConductorProcedureStackQuery, Result<ConductorProcedureStackDto>>
 {
+    // Positions of the steps in the array that Baseline builds.
+    private const int BriefingStepIndex = 0;
+    private const int WalkStepIndex = 1;
+    private const int DepartStepIndex = 2;
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -37,7 +43,7 @@
         if (organizationId == Guid.Empty)
         {
             return Result<ConductorProcedureStackDto>.Success(
-                Baseline(query.TrainId, currentStepIndex: 0));
+                Baseline(query.TrainId, BriefingStepIndex));
         }
 
         // Look up the headline train so we can (a) confirm it belongs to
@@ -53,13 +59,22 @@
         if (train is null)
         {
             return Result<ConductorProcedureStackDto>.Success(
-                Baseline(query.TrainId, currentStepIndex: 0));
+                Baseline(query.TrainId, BriefingStepIndex));
         }
 
-        // A null speed counts as stopped. A stopped train gives index 1 (briefing Done, walk
-        // Current, depart Pending); any positive speed gives index 2 (briefing and walk Done,
+        // A null speed means the train's movement is unknown, which is not the same as stopped.
+        // Nothing then supports showing the briefing as Done, so the stack starts at the first
+        // step (briefing Current, walk and depart Pending).
+        if (train.CurrentSpeed is null)
+        {
+            return Result<ConductorProcedureStackDto>.Success(
+                Baseline(query.TrainId, BriefingStepIndex));
+        }
+
+        // A train recorded as stopped is at the walk step (briefing Done, walk Current, depart
+        // Pending); any positive speed puts it at the depart step (briefing and walk Done,
         // depart Current).
-        var currentStepIndex = (train.CurrentSpeed ?? 0) > 0 ? 2 : 1;
+        var currentStepIndex = train.CurrentSpeed > 0 ? DepartStepIndex : WalkStepIndex;
 
         return Result<ConductorProcedureStackDto>.Success(
             Baseline(query.TrainId, currentStepIndex));
@@ -67,9 +82,9 @@
 
     private static ConductorProcedureStackDto Baseline(Guid trainId, int currentStepIndex)
     {
-        // The order of this array fixes the step indices. The handler's hard-coded 1 and 2 depend
-        // on Walk staying second and Depart third. The first value of each pair is the key; the
-        // second is the display label.
+        // The order of this array fixes the step indices. BriefingStepIndex, WalkStepIndex and
+        // DepartStepIndex must match it, so change them together. The first value of each pair
+        // is the key; the second is the display label.
         var keys = new[]
         {
             ("JobBriefing", "Job briefing"),
